When someone types something unusable into one of the two number columns of the support point grid, the warning is always the water level text, even if the mistake is in the correction value column. It does not say which column is meant, what was typed or what a valid number looks like. The message should fit the column and give those details, abbreviating very long input. "NaN" and infinity should be refused like any other non-number, because they are useless as support points. If a subscriber has already cancelled the update, the grid should neither check nor change the cell.

The validation in OnBeforeColUpdate has one answer for every kind of bad input. For any column whose DataType is double it calls double.TryParse, and on failure it shows AuslassZeitreiheGridEingabeWasserstand and sets e.Cancel. The grid has two double columns, though, at index 1 and 2, captioned from Wasserstand_Meter and KST_Wert. Judging by its name, that resource speaks about the water level, so a typo in the second number column probably sends the user to the wrong cell.

The message is also thin when it does fit. MessageBox.Show receives nothing but the resource text, so there is no title, no icon, no column name and no echo of the input. After a cancel the control probably restores the old value, and then the user cannot even look at what was wrong. I want the box to carry that information itself: the column, the rejected text, and an example number.

The test for a number has a gap too. double.TryParse returns true for the culture's own NaN and infinity symbols. Under en-US, typing NaN gives true, the negated condition is false, and the update goes ahead with a value that is no usable support point. Any later interpolation over these points would probably carry it along silently. A water level or correction value has to be finite, so I treat these symbols as bad input and give them the same message as letters.

The third weakness is the order of events. The method calls base.OnBeforeColUpdate(e) first, which presumably raises the event for subscribers, and then carries on whatever e.Cancel says. If a subscriber has already refused the update, an empty cell is still set to "0", and a bad number still produces a second message box. Returning as soon as e.Cancel is true after the base call leaves the decision with whoever made it. An update that nobody cancels reaches the checks as it does now.

For the texts, the natural place is InitCaptions, which already fills m_Captions by column position. I put an array of error texts next to it with the same length, so a column index yields both its caption and its message. The water level column keeps the existing resource as its first sentence. The correction value column gets a neutral request for a number. Index 0 stays without a text, because only double columns reach the message and the two double columns are 1 and 2.

A dedicated resource string for the second column would be tidier, but it would reach into the resource file, and I want this confined to the grid class. The price is a few German literals in the code, which would not follow a translation of the resources. I keep them together as constants at the top of the class so they are easy to move later. I also keep them free of umlauts, so they do not depend on how the source file is encoded.

To find out which column is being edited I compare e.Column.DataColumn with this.Columns at the water level index, the same indexer InitGridProperties uses for the number formats. The alternative is to compare captions, but two captions could be translated to similar or equal text, while the object identifies the column directly. As only double columns get that far, anything that is not the water level must be the correction value. Named constants for the two indexes keep the formats, texts and lookup in agreement.

The example number should look the way the grid shows numbers, so I give the format "#,0.00" a single home and use it both for NumberFormat and for the example. Formatting 1234.5 with the current culture gives 1.234,50 under de-DE and 1,234.50 under en-US. double.TryParse without a provider reads with the same culture, so the example is always something the check would accept. That matters most for people unsure whether a comma or a point is expected.

Take de-DE and the input "12,x" in the correction value column. Today TryParse fails, the water level resource appears alone and the update is cancelled. Afterwards it is still cancelled, but the box is titled "Eingabefehler", starts with "Bitte geben Sie eine Zahl ein." and then lists the column caption, the input "12,x" and the example 1.234,50. With "NaN" under en-US, today's condition lets the value through, while the new one refuses it with the same kind of message.

Echoing input brings one new edge case, because a cell can receive a long pasted text and the box would grow with it. I cut the echo after 40 characters and append three dots, so 41 characters are shortened and exactly 40 are not. This affects only the displayed text, never the check, which sees the full input. The text goes in as an argument to string.Format and not as part of the format, so braces typed by the user do no harm.

Some things I deliberately leave alone. Group separators remain allowed, so "1.5" under de-DE still parses as 15; refusing it could also refuse text the grid itself formats with separators. Negative numbers stay valid, as I have no basis here for a lower bound. FrmBodenklasse2D creates the grid with its component container and assigns a one-element array to EvdaniaCaptions. Neither of those depends on anything I touch, and the messages read m_Captions directly.

A test should pin down the number check first: ordinary and negative numbers pass, while letters, a lone blank, NaN and the infinity symbols fail, under both de-DE and en-US. Then it should verify that a rejected value sets e.Cancel in both columns and that each column gets its own first sentence. Finally, a subscriber that cancels should leave an empty cell untouched and see no message box. The box itself is modal, so that part probably needs a manual look or a UI test.

@@ -10,6 +10,39 @@
     /// </summary>
     internal class Bodenklasse2DStuetzpunkteGrid : EvdaniaGridKeyValuePair
     {
+        #region Eingabefehler
+
+        /// <summary>
+        /// Spaltenindex des Wasserstands
+        /// </summary>
+        private const int SpalteWasserstand = 1;
+
+        /// <summary>
+        /// Spaltenindex des Korrekturwerts
+        /// </summary>
+        private const int SpalteKorrekturwert = 2;
+
+        /// <summary>
+        /// Zahlenformat der Spalten und der Beispielzahl in der Fehlermeldung
+        /// </summary>
+        private const string ZahlenFormat = "#,0.00";
+
+        /// <summary>
+        /// Eingaben mit mehr Zeichen werden in der Fehlermeldung abgeschnitten
+        /// </summary>
+        private const int MaxEingabeLaenge = 40;
+
+        private const string FehlerTitel = "Eingabefehler";
+        private const string FehlertextZahl = "Bitte geben Sie eine Zahl ein.";
+        private const string FehlertextDetails = "Spalte: {0}\nEingabe: \"{1}\"\nBeispiel: {2}";
+
+        /// <summary>
+        /// Fehlertexte, Index wie bei m_Captions
+        /// </summary>
+        private string[] m_Fehlertexte;
+
+        #endregion
+
         #region Captions
 
         /// <summary>
@@ -60,6 +93,11 @@
             m_captionNr = m_Captions[0] = Properties.Resources.AuslassStuetzpunkteGridNr;
             m_captionKey = m_Captions[1] = Properties.Resources.Wasserstand_Meter;
             m_captionValue = m_Captions[2] = Properties.Resources.KST_Wert;
+
+            // Only the two double columns are validated, so index 0 has no error text.
+            m_Fehlertexte = new string[m_Captions.Length];
+            m_Fehlertexte[SpalteWasserstand] = Properties.Resources.AuslassZeitreiheGridEingabeWasserstand;
+            m_Fehlertexte[SpalteKorrekturwert] = FehlertextZahl;
         }
 
         /// <summary>
@@ -71,8 +109,8 @@
 
             this.DefColWidth = 90;
             // Columns 1 and 2 are the two double columns. With "#,0.00", 1234.5 shows as 1,234.50.
-            this.Columns[1].NumberFormat = "#,0.00";
-            this.Columns[2].NumberFormat = "#,0.00";
+            this.Columns[SpalteWasserstand].NumberFormat = ZahlenFormat;
+            this.Columns[SpalteKorrekturwert].NumberFormat = ZahlenFormat;
         }
 
         /// <summary>
@@ -108,12 +146,45 @@
         }
 
         /// <summary>
+        /// liefert true, wenn der Text eine endliche Zahl ist (nicht NaN oder unendlich)
+        /// </summary>
+        /// <param name="text">eingegebener Text</param>
+        private static bool IstEndlicheZahl(string text)
+        {
+            double wert;
+            return double.TryParse(text, out wert) && !double.IsNaN(wert) && !double.IsInfinity(wert);
+        }
+
+        /// <summary>
+        /// zeigt die Fehlermeldung zur Spalte mit Eingabe und Beispielzahl an
+        /// </summary>
+        /// <param name="e">C1.Win.TrueDBGrid.BeforeColUpdateEventArgs</param>
+        /// <param name="eingabe">abgelehnte Eingabe</param>
+        private void ZeigeEingabefehler(C1.Win.TrueDBGrid.BeforeColUpdateEventArgs e, string eingabe)
+        {
+            int spalte = (e.Column.DataColumn == this.Columns[SpalteWasserstand]) ? SpalteWasserstand : SpalteKorrekturwert;
+            if (eingabe.Length > MaxEingabeLaenge)
+            {
+                eingabe = eingabe.Substring(0, MaxEingabeLaenge) + "...";
+            }
+            // The example uses the current culture, as does the check of the input.
+            string beispiel = 1234.5.ToString(ZahlenFormat);
+            string details = string.Format(FehlertextDetails, m_Captions[spalte], eingabe, beispiel);
+            MessageBox.Show(m_Fehlertexte[spalte] + "\n\n" + details, FehlerTitel, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// wird ausgel√∂st, bevor der Wert einer Zelle aktualisiert wird
         /// </summary>
         /// <param name="e">C1.Win.TrueDBGrid.BeforeColUpdateEventArgs</param>
         protected override void OnBeforeColUpdate(C1.Win.TrueDBGrid.BeforeColUpdateEventArgs e)
         {
             base.OnBeforeColUpdate(e);
+            // Already cancelled by a subscriber: leave the cell alone and show no second message.
+            if (e.Cancel)
+            {
+                return;
+            }
             // An empty cell is set to "0" before the update.
             if (string.IsNullOrEmpty(e.Column.DataColumn.Value as string))
             {
@@ -121,12 +192,12 @@
             }
             else
             {
-                double wert = 0;
-                // Only double columns are checked. Text that does not parse as a number is
+                string eingabe = e.Column.DataColumn.Value as string;
+                // Only double columns are checked. Text that is not a finite number is
                 // rejected, and the edit is cancelled.
-                if ((e.Column.DataColumn.DataType == typeof(double)) && !double.TryParse(e.Column.DataColumn.Value as string, out wert))
+                if ((e.Column.DataColumn.DataType == typeof(double)) && !IstEndlicheZahl(eingabe))
                 {
-                    MessageBox.Show(Evdania.HE_Editor.Core.Properties.Resources.AuslassZeitreiheGridEingabeWasserstand);
+                    ZeigeEingabefehler(e, eingabe);
                     e.Cancel = true;
                 }//if
             }//if
